A click on the link label guesses from the box whether to open the mail form or follow a link, and any '@' means mail. A web address such as 'https://host/@name' therefore lands in the mail form as a recipient, and the user cannot choose otherwise. Text with a scheme like 'https://' before the '@' should open as a link. A right click, which today opens just like a left click, should instead offer both ways, emphasise the usual one, and grey out mail without an '@' or a Datensatz. An empty box should offer no menu. The execute keys should keep following the normal click.

The label has one action and one rule for it. The click handler takes the text of the assigned box, returns if it is empty, and then asks only whether an '@' occurs anywhere. If it does, a FormularModul.EMail and a MailMessage are built; if not, the text goes to Toolkit.ExecuteLink. The test looks at neither the position of the '@' nor what surrounds it.

That is a sound guess for plain addresses and a poor one for web addresses. Profile pages carry an '@' in the path, and some links carry a user name in front of the host. All of them end up in the mail form with a recipient that is no address. The user has no way round it, because the left click, the right click and both execute keys arrive at the same handler.

I see two needs here. The guess should be better where the text itself gives a clear sign, and the user should be able to overrule it where the text does not. Improving only the guess would leave odd cases without a way out. Adding only a menu would leave an obvious web address going the wrong way on every ordinary click.

For the guess I use the position of '://' relative to the first '@'. A scheme that stands before the '@' marks a link; everything else with an '@' stays mail. I prefer this to a strict address pattern, because a pattern would turn away texts that open the mail form today, such as an address with a display name around it. The narrow rule moves only the texts that contain a scheme in front.

Take 'https://host/@name'. The '@' is at index 13 and '://' at index 5. Under the present test the index is not -1, so the mail form opens. Under the new rule the scheme is found and 5 is not greater than 13, so the answer is "not mail" and the text goes to Toolkit.ExecuteLink.

Take 'info@host' next. The '@' is at index 4 and there is no '://', so the mail form opens before and after. 'host/page' has no '@' and remains a link. An address followed by a web address also stays mail, since its '@' comes first. The reverse order, a web address followed by a mail address, now opens as a link on a plain click; I accept that because the menu still offers mail for it.

The menu belongs on the label, because the label is what stands for the action. It gets two entries, one for mail and one for the link. I considered giving the two execute keys separate meanings instead, since ExecuteLink and ExecuteEMail are already distinct key actions. That would change what users' configured keys do, and if someone has put both on the same key, one meaning would silently win. So both keys go on behaving like an ordinary click, with the improved guess.

One detail of the platform matters here. LinkLabel raises LinkClicked for the right button as well and reports the button in its event args. If I only attached a menu, a right click would open the target as well as show the menu. The handler therefore has to step aside for the right button. The key handling passes null as event args, and the comment there says the handler never reads them. That stops being true, so the handler must accept null explicitly and the comment has to say so. The handler is public and keeps its signature, so a call with null still opens the text.

To serve the click and both menu entries, the opening code needs to be told which way to go instead of deciding for itself. I put the existing body into a private method with a flag, and the handler passes it the result of the guess. The check for a missing box and for empty text stays inside that method, so all three routes get it. Filling the mail form remains a single piece of code, which matters more to me than two smaller methods that would have to repeat those checks.

The menu is prepared each time it opens, because the text of the box can change at any moment. With no box or an empty text the opening is cancelled, which matches a click that does nothing. The Text property already yields an empty string while no box is set, so I can read it without a separate check. The mail entry is active only if there is an '@' and a Datensatz has been set; the mail form probably cannot be filled without that record, so offering the entry would only invite a failure. A plain click without a record behaves as it does now. The link entry is always active when there is text.

I also want the menu to show what a plain click would do, since the rule is otherwise invisible. Setting the usual entry in bold is the common convention for this. It needs one bold font derived from the menu's font, created once in the constructor, and each opening assigns bold to one entry and the normal font to the other. For 'https://host/@name' the link entry is bold and mail is still selectable once a Datensatz is set; for 'host/page' the link entry is bold and mail is grey.

The menu is not a child control, so disposing the control's children would not reach it. I give the control a component container, create the menu in it, and override Dispose to release the container and the bold font before calling the base. The null checks there cover a control whose construction did not get that far. The setup of the menu goes into InitializeComponent in the same manner as the label's, with SuspendLayout and ResumeLayout around it. The captions are fixed German texts, in line with the default caption on the label.

If a form attaches its own context menu to this control, the label's menu will now probably win over it on the label's surface. That should be checked on the forms that host the control. The comment at the head of the source describes the '@' rule, so it must be brought up to date along with the behaviour.

A test should pin the guess with 'info@host', 'host/page', 'https://host/@name' and an address followed by a web address. It should also confirm that a right-button event opens nothing, that null event args still open, and that the middle button behaves as before. For the menu I would check that an empty text cancels the opening, that mail is inactive without an '@' and without a Datensatz, and that exactly one entry is bold.

@@ -1,9 +1,10 @@
 /*
  * User control that pairs a link label with an external FenvitoTextBox assigned through TextBox;
  * Text and Protected delegate to that box and read as empty or unprotected while none is set. A
- * click on the label or the configured execute key reads the box: text with '@' opens an e-mail
- * child window prefilled from values set beforehand through the write-only properties, other
- * non-empty text goes to Toolkit.ExecuteLink. The configured next and previous keys move between
+ * click on the label or the configured execute key reads the box: text with '@' and no '://'
+ * before it opens an e-mail child window prefilled from values set beforehand through the
+ * write-only properties, other non-empty text goes to Toolkit.ExecuteLink. A right click on the
+ * label opens a menu that offers both ways. The configured next and previous keys move between
  * fields via Toolkit.
  */
 using System;
@@ -29,6 +30,11 @@
         TeilnehmerTyp teilnehmerTyp;
         private int anspID;
         private string vollname;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem menuItemEMail;
+        private ToolStripMenuItem menuItemLink;
+        private Font defaultItemFont;
 
         public FenvitoLinkControl() 
         {
@@ -37,6 +43,21 @@
             // InitializeComponent sets TabStop to true; turning it off keeps tabbing from stopping
             // on the label.
             this.linkLabel.TabStop = false;
+            // Marks the menu entry that does the same as a plain click.
+            this.defaultItemFont = new Font(this.linkMenu.Font, FontStyle.Bold);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is no child control, so it is released through the container.
+                if (components != null)
+                    components.Dispose();
+                if (defaultItemFont != null)
+                    defaultItemFont.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public bool Protected
@@ -71,12 +92,18 @@
         private void InitializeComponent()
         {
             this.linkLabel = new FenvitoLinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.linkMenu = new ContextMenuStrip(this.components);
+            this.menuItemEMail = new ToolStripMenuItem();
+            this.menuItemLink = new ToolStripMenuItem();
+            this.linkMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // linkLabel1
             // 
             this.linkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
                 | System.Windows.Forms.AnchorStyles.Left)));
+            this.linkLabel.ContextMenuStrip = this.linkMenu;
             this.linkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.linkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.linkLabel.Location = new System.Drawing.Point(0, 0);
@@ -87,11 +114,32 @@
             this.linkLabel.Text = "E-Mail";
             this.linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
             // 
+            // linkMenu
+            // 
+            this.linkMenu.Items.AddRange(new ToolStripItem[] {
+                this.menuItemEMail,
+                this.menuItemLink});
+            this.linkMenu.Name = "linkMenu";
+            this.linkMenu.Opening += new System.ComponentModel.CancelEventHandler(this.linkMenu_Opening);
+            // 
+            // menuItemEMail
+            // 
+            this.menuItemEMail.Name = "menuItemEMail";
+            this.menuItemEMail.Text = "Als E-Mail öffnen";
+            this.menuItemEMail.Click += new EventHandler(this.menuItemEMail_Click);
+            // 
+            // menuItemLink
+            // 
+            this.menuItemLink.Name = "menuItemLink";
+            this.menuItemLink.Text = "Als Link öffnen";
+            this.menuItemLink.Click += new EventHandler(this.menuItemLink_Click);
+            // 
             // FenvitoLinkControl
             // 
             this.Controls.Add(this.linkLabel);
             this.Name = "FenvitoLinkControl";
             this.Size = new System.Drawing.Size(48, 20);
+            this.linkMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -128,7 +176,7 @@
             if (keyData == FenvitoTastenBelegung.GetKey(FenvitoKeyActions.ExecuteLink)
                 || keyData == FenvitoTastenBelegung.GetKey(FenvitoKeyActions.ExecuteEMail))
             {
-                // Null event args are fine here because the handler never reads them.
+                // Null event args are fine here; the handler treats them like a plain click.
                 linkLabel_LinkClicked(this, null);
                 return true;
             }
@@ -148,13 +196,35 @@
         }
         public void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel raises this event for the right button too, but that one belongs to
+            // the menu.
+            if (e != null && e.Button == MouseButtons.Right)
+                return;
+            OpenText(OpensAsEMail());
+        }
+
+        // Tells what a plain click does with the text. An '@' makes it count as an address, e.g.
+        // 'info@host', unless a scheme stands before it as in 'https://host/@name'. That one
+        // and text without '@' such as 'host/page' count as links.
+        private bool OpensAsEMail()
+        {
+            string text = Text;
+            int at = text.IndexOf("@");
+            if (at == -1)
+                return false;
+            int scheme = text.IndexOf("://");
+            return scheme == -1 || scheme > at;
+        }
+
+        // Opens the text of the box in the mail form or through Toolkit.ExecuteLink; does nothing
+        // while there is no box or no text.
+        private void OpenText(bool asEMail)
+        {
             if (textBox2 != null)
             {
                 if (textBox2.Text.Length == 0)
                     return;
-                // Any '@' makes the text count as an address, e.g. 'info@host' opens the mail
-                // form, while 'host/page' goes to Toolkit.ExecuteLink.
-                if (textBox2.Text.IndexOf("@") != -1)
+                if (asEMail)
                 {
                     FormularModul.EMail e2 = new FormularModul.EMail();
                     MailMessage msg = new MailMessage();
@@ -192,6 +262,33 @@
                 Toolkit.ExecuteLink(textBox2.Text);
             }
         }
+
+        private void linkMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string text = Text;
+            if (text.Length == 0)
+            {
+                // Nothing to open, just as with a plain click.
+                e.Cancel = true;
+                return;
+            }
+            // The mail form needs a Datensatz for the recipient.
+            menuItemEMail.Enabled = datensatz != null && text.IndexOf("@") != -1;
+
+            bool asEMail = OpensAsEMail();
+            menuItemEMail.Font = asEMail ? defaultItemFont : linkMenu.Font;
+            menuItemLink.Font = asEMail ? linkMenu.Font : defaultItemFont;
+        }
+
+        private void menuItemEMail_Click(object sender, EventArgs e)
+        {
+            OpenText(true);
+        }
+
+        private void menuItemLink_Click(object sender, EventArgs e)
+        {
+            OpenText(false);
+        }
     }
 
 internal class FenvitoLinkLabel : LinkLabel
